Opening or reloading the fuel engine page is supposed to display the vehicle's settings, but it also changes them. As the page fills in the ignition and starter channel lists, it sends servo function parameters, and if two outputs carry the same function one of them is silently cleared. A reload can also keep showing a channel that no longer has the function, and a non-servo parameter ending in _FUNCTION can break loading. Loading must send no ignition or starter writes and must show the current assignment, using the lowest output when several match. A user's own selection must still be written immediately.

The page has two combos, ignition and starter, whose selection handlers write to the vehicle as soon as the selection changes. That suits a user picking an output. The trouble is that updatePage fills the same combos by assigning SelectedIndex, and WPF raises the same event for an assignment from code as for a click. The handler cannot tell the two apart, so showing a value also sends it. The existing comment in updatePage says as much: it copies the table because setting SelectedIndex runs a handler that calls setParam.

Take a table where SERVO4_FUNCTION is 67 and no other output holds it, with the ignition combo still unselected. Today updatePage moves the combo to 4, the handler writes 67 to SERVO4_FUNCTION, and then it goes looking for other channels to clear. The net result is the same configuration, but a parameter write has gone out just because somebody opened a page.

The harmful case is two outputs with the same function, say SERVO2_FUNCTION and SERVO4_FUNCTION both at 67. The loop assigns an index for one of them, the handler keeps that one and clears 67 from the other. Which one survives depends on the enumeration order of a Hashtable, which is unspecified. The operator never chose anything, yet one output has lost its ignition function. For an engine ignition line that is not a side effect I want from a screen that is only being displayed.

There is a second fault in the same method. The fallback to index 0 only applies when SelectedIndex is -1, which holds for a combo that has never been set. Suppose the ignition combo shows 4 and the user then assigns the starter to output 4. SERVO4_FUNCTION becomes 69 and nothing holds 67 any more. On the next load the loop finds no 67, the combo is not at -1, and it goes on showing 4. With the new lines the lookup for 67 returns 0, so ignition shows no channel while the starter shows 4.

The third weakness is the key filter. The loop accepts any name ending in _FUNCTION and passes what is left after removing SERVO to int.Parse. A name such as BTN3_FUNCTION with the value 67 would leave BTN3, and the parse would throw in the middle of loading. Whether a given vehicle reports such a name depends on its firmware, but the mapping to a combo index only makes sense for servo outputs, so I require the SERVO prefix and use TryParse for the number.

For the writes I add a loadingPage field that is true while Init runs, and both handlers return at once when it is set. The obvious alternative is to detach the handlers and attach them again around the assignments. That would duplicate wiring which is probably declared in the XAML, and forgetting one side would either mute a combo or make it fire twice. A flag states the intent directly and leaves the wiring alone.

I hold the flag across all of Init and not just around updatePage. The earlier part of the load also fills controls by their tags, and if either of these two combos carried a tag, that step would fire the handler as well. I have not established whether they do, so covering the whole load is the safer scope. To keep this small, Init becomes a thin wrapper and the existing body moves unchanged into a private loadControls method. The settings window creates this control with its parameterless constructor, and neither that nor the public Init signature changes.

The wrapper uses try and finally. Loading can throw, for instance when a stored value is not a boxed float and the unboxing cast fails. If the flag stayed true after that, the two combos would look alive but ignore every choice the user made, which would be worse than the present fault. With finally the exception still reaches the caller as it does now, and the handlers work again afterwards.

The lookup moves into findFunctionChannel, which scans the whole table and returns the lowest matching output, or 0 when there is none. With outputs 2 and 4 both at 67 it returns 2 on every load, whatever the enumeration order, and both parameters keep their values. I still iterate a copy: our handlers no longer write during the load, but the table may well be updated from incoming parameters, and enumerating a Hashtable that changes would throw. Values are compared as text, as before, so a stored 67.0 still matches.

Leaving a duplicate in place means the page shows only one of the two outputs. I accept that, because resolving a conflict is a decision for the user. Choosing a different output still runs the normal path, which writes the function there and clears it from the other channels. Picking the output already displayed raises no event, so that alone does not resolve the duplicate.

One detail needs care in showFunctionChannel. A servo number could be larger than the last entry in a combo. Today such an assignment probably does not take effect, and a combo that was never set then falls back to 0. Since I now assign on every load, I compare the channel with Items.Count and use 0 when it does not fit. That assumes the items exist by the time Init runs, which I expect from items declared in the XAML but should confirm.

A test should use a table with 67 on outputs 2 and 4, call Init, and check that ignition shows 2 and that neither handler has sent a write. A second Init with 67 removed should show 0. BTN3_FUNCTION at 67 should neither throw nor affect the selection. After a load that throws, and after one that succeeds, changing the ignition selection should still write 67 to the chosen output immediately. The file's header comment also says the combos write whenever the selection changes, so I correct it to describe user changes only.

@@ -4,7 +4,8 @@
  * whose Tag names a parameter and loads their values. It then sets the ICE_ENABLE radio pair and
  * calls updatePage to find the servo outputs that carry the ignition and starter functions. Save
  * walks the same controls and writes their values back through setParam with save2cfg. The
- * ignition and starter combos write servo function parameters as soon as the selection changes.
+ * ignition and starter combos write servo function parameters as soon as the user changes the
+ * selection, but they write nothing while Init is loading the page.
  * The throttle combo only loads SERVOn_MIN and SERVOn_MAX into two boxes.
  */
 using System;
@@ -23,6 +24,10 @@
     {
         bool advanceView = false;
         /// <summary>
+        /// True while Init fills the controls. The ignition and starter handlers write nothing then.
+        /// </summary>
+        bool loadingPage = false;
+        /// <summary>
         /// Callers typed as this class or the interface get the localized resource text. Code that
         /// goes through FrameworkElement.Name still sees the element name.
         /// </summary>
@@ -49,6 +54,20 @@
         }
 
         public void Init()
+        {
+            loadingPage = true;
+            try
+            {
+                loadControls();
+            }
+            finally
+            {
+                // Reset even when loading throws, or later user selections would be ignored.
+                loadingPage = false;
+            }
+        }
+
+        private void loadControls()
         {
             #region==============初始化wpf滚动数值控件=================================
             // The (float) cast is an unboxing conversion, so the stored object must be a boxed
@@ -338,6 +357,9 @@
 
         private void ComboBoxIgn_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While loading, the combo only shows what the vehicle already holds.
+            if (loadingPage)
+                return;
             // Index 0 only clears function 67 from every channel. For index n, 67 is written to
             // SERVOn_FUNCTION first and then cleared from the other channels, with that name
             // passed as exclude. For example, choosing 4 while SERVO2_FUNCTION holds 67 sets
@@ -352,6 +374,8 @@
         }
         private void ComboBoxStarter_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (loadingPage)
+                return;
             // Follows the same steps as the ignition combo, using 69, so at most the chosen output
             // keeps that value.
             if (ComboBoxStarter.SelectedIndex == 0)
@@ -381,38 +405,38 @@
 
         private void updatePage()
         {
-            // The loop iterates a copy because setting SelectedIndex below runs a selection
-            // handler that calls setParam and may change the live table. Enumerating a Hashtable
-            // that changes would throw.
+            showFunctionChannel(ComboBoxIgn, 67);
+            showFunctionChannel(ComboBoxStarter, 69);
+        }
+
+        private void showFunctionChannel(ComboBox cbb, int number)
+        {
+            // The index is set on every load, so an old channel does not stay selected. A channel
+            // that the combo does not list is shown as index 0, no channel.
+            int channel = findFunctionChannel(number);
+            cbb.SelectedIndex = channel < cbb.Items.Count ? channel : 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest servo output that carries the function, or 0 when none does.
+        /// </summary>
+        private int findFunctionChannel(int number)
+        {
+            int found = 0;
+            // Enumerating a Hashtable that changes would throw, so the loop iterates a copy.
             Hashtable paramsCopy = new Hashtable(CStaticApp.comPort.MAV.param);
             foreach (string key in paramsCopy.Keys)
             {
-                if (key.EndsWith("_FUNCTION"))
-                {
-                    // The boxed float prints as "67" for 67.0. The key is stripped to its number,
-                    // so SERVO5_FUNCTION selects index 5. If two channels hold the same value, the
-                    // last one enumerated wins, and Hashtable order is unspecified.
-                    switch (CStaticApp.comPort.MAV.param[key].ToString())
-                    {
-                        case "67":
-                            this.ComboBoxIgn.SelectedIndex = int.Parse(key.Replace("SERVO", "").Replace("_FUNCTION", ""));
-                            break;
-                        case "69":
-                            this.ComboBoxStarter.SelectedIndex = int.Parse(key.Replace("SERVO", "").Replace("_FUNCTION", ""));
-                            break;
-                    }
-                }
-            }
-            // An index of -1 here means no channel holds the function. Selecting 0 runs the
-            // handler's index-0 path, which clears that value everywhere.
-            if (ComboBoxIgn.SelectedIndex == -1)
-            {
-                ComboBoxIgn.SelectedIndex = 0;
-            }
-            if (ComboBoxStarter.SelectedIndex == -1)
-            {
-                ComboBoxStarter.SelectedIndex = 0;
-            }
+                // The boxed float prints as "67" for 67.0.
+                if (key.StartsWith("SERVO") && key.EndsWith("_FUNCTION") && paramsCopy[key].ToString() == number.ToString())
+                {
+                    // The key is stripped to its number, so SERVO5_FUNCTION gives 5.
+                    int channel;
+                    if (int.TryParse(key.Replace("SERVO", "").Replace("_FUNCTION", ""), out channel) && (found == 0 || channel < found))
+                        found = channel;
+                }
+            }
+            return found;
         }
     }
 }
